The label offset and the number of significant digits of tick labels cannot be set from outside the library. The only public way to pass them in is the obsolete constructor, which is due to be removed, and neither value shows up in the property grid. As a result, users cannot move tick labels closer to the axis, farther from it, or into the plot area. They also cannot control how finely tick spacing is rounded. Both should become ordinary public, designer-visible properties with their current defaults. A significant-digit count below one should be rejected.

Today `TickLabels` keeps two values that callers care about, `m_offsetToPlotArea` and `m_significant`, and reaches them only through the internal `Offset` and `SignificantDigit` properties. The internal constructor gives both the value 2. The obsolete public constructor takes them as `offsetToPlotArea` and `sig`, and its doc comment even promises that a negative offset draws labels within the plot area. So the behaviour exists and is documented, but once that constructor disappears no public route to it is left. Everyone else gets what the axis sets up, and nothing can be changed from user code or from the designer.

Both values are clearly meant to be used. As far as I know the program, the X axis adds `TickLabels.Offset` to the label position, and the axis rounds its tick step with `TickLabels.SignificantDigit`. Both internal setters already follow the class's pattern for public settings: they return early on no change and otherwise call `ParentGraph.Invalidate()`. The only thing missing is the access level and the designer attributes that every other public property here except `FormatProvider` carries.

I considered keeping the internal members and adding public wrappers with new names. That would leave two names for the same field, and callers inside the assembly would bypass whatever checks the public one applies. Raising the existing members to public is a compatible change. The X axis code reading `TickLabels.Offset` and the axis code reading `TickLabels.SignificantDigit` still compile unchanged and get the same values. The names are also what a user would look for: `Offset` matches the "offset" wording in the constructor docs.

I will move both properties up beside `Visible`, into the block of public, attributed properties, rather than leave them among the internal plumbing. `ParentAxis`, `LabelFormat`, `ValueFormat` and `ParsedFormat` stay where they are. The `Offset` body stays as it is: any integer is allowed, because negative values are a documented feature. It gains an XML summary, a `Description` and a `DefaultValue`.

For the default values I add two private constants, `DefaultOffsetToPlotArea` and `DefaultSignificantDigits`, both 2. The internal constructor assigns them instead of the bare literals, and the `DefaultValue` attributes reference them. The designer decides whether to serialize a property by comparing it to `DefaultValue`. If the number in the attribute and the number in the constructor ever drift apart, the designer would either drop a real setting or write out a redundant one. Sharing the constant removes that risk, and the constructor still produces exactly 2 and 2 as before.

`SignificantDigit` needs one real rule. A count of zero or a negative count makes no sense for rounding. Once the property is public, nothing stops a property-grid user from typing 0, and that value would go straight into the axis's rounding call on the next repaint. I reject values below 1 with `ArgumentException(ResMgr.GetString("RequirePositive"))`, the same type and message key that `TicksPerLabel` uses. The check also sits in the same position, before the equality test, so an invalid value always throws even when it would not change anything. I add no upper bound, because I do not know what the rounding helper tolerates and I do not want to invent a limit.

The obsolete constructor writes `m_significant = sig` directly and does not go through the property. It therefore keeps accepting whatever it accepted before, and I am not changing the behaviour of a constructor that is about to be removed. I only update its `sig` parameter doc to point at `SignificantDigit` and to state plainly that this path does not check the value, so nobody assumes the two behave alike.

There is a possible catch with internal callers. If any code inside the assembly currently sets `SignificantDigit` to 0 or below, it would now throw. Setting it never happens in the uses I know of, which only read it. The internal constructor sets the field, not the property. That still needs a quick search before merging, but I expect nothing to turn up.

Two examples show the effect. Today, `xAxis.TickLabels.Offset = -4;` in user code does not compile, because the member is internal. After the change it stores -4 and invalidates the parent graph, and the labels move into the plot area. Today, `TickLabels.SignificantDigit = 0` is only possible inside the assembly, and it silently stores 0 and repaints. Afterwards it throws an `ArgumentException` carrying the "RequirePositive" text, and the stored value stays at its previous 2.

The designer side should work without further changes. The class already uses `ExpandableObjectConverter`, so the two new public properties appear under the expanded TickLabels node in the property grid with their descriptions. Values different from 2 should be serialized. Whether nested serialization actually writes `TickLabels.Offset` into generated code probably depends on how the `TickLabels` property on `Axis` is attributed, and that is worth checking, but it is already the case for `Units`, `Format` and the others.

I leave `ToString` alone. It reports only `TicksPerLabel`, `Format` and `Units`, and extending it would change text that someone might already rely on. Nothing else in the class reads these fields, so no other member needs to change.

Tests should check several things. Setting `Offset` to a negative number stores it and invalidates an attached graph. Assigning the same value again does not invalidate. `SignificantDigit` rejects 0 and -1 with `ArgumentException` and leaves the old value in place. A value such as 3 is stored. A fresh `TickLabels` created through an axis reports 2 for both properties. A test should also confirm that the obsolete constructor still accepts a `sig` of 0 without throwing.

@@ -24,6 +24,10 @@
 		int m_significant;
 		int m_offsetToPlotArea;
 
+		// Defaults shared by the constructor and the designer DefaultValue attributes.
+		const int DefaultOffsetToPlotArea = 2;
+		const int DefaultSignificantDigits = 2;
+
 		string m_valueFormat;
 		string m_parsedFormat;
 
@@ -51,8 +55,8 @@
 			m_labelFont = new System.Drawing.Font("Times New Roman", 8f);
 			
 			m_labelColor    = SystemColors.ControlText;
-			m_offsetToPlotArea = 2;
-			m_significant = 2;
+			m_offsetToPlotArea = DefaultOffsetToPlotArea;
+			m_significant = DefaultSignificantDigits;
 			m_visible     = true;
 
 			m_ticksPerLabel = 1;
@@ -70,7 +74,8 @@
 		/// <param name="labelFont">Font used to display tick labels.</param>
 		/// <param name="offsetToPlotArea">Distance from the tick end to its label. A negative offset causes 
 		/// tick labels to be drawn <b>within</b> the plot area.</param>
-		/// <param name="sig">Number of significant digits to display.</param>
+		/// <param name="sig">Number of significant digits to display. See <see cref="SignificantDigit"/>; unlike that
+		/// property, this constructor does not check the value.</param>
 		/// <param name="visible">Flag specifying whether the tick labels are visible.</param>
 		/// <param name="unit">Optional units string to append to the tick label value.  For instance, if you specify "Volts" then "Volts" will be appended to each tick label.</param>
 		/// <param name="ticksPerLabel">Label spacing.  The last <see cref="Tick">MajorTick</see> Label might not be drawn if it overlaps the MaxValue label.</param>
@@ -268,6 +273,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the tick end to its label. A negative offset causes tick labels
+		/// to be drawn <b>within</b> the plot area.
+		/// </summary>
+		[DefaultValue(DefaultOffsetToPlotArea)]
+		[Description("Distance from the tick end to its label. A negative offset draws the tick labels within the plot area.")]
+		public int Offset
+		{
+			get { return m_offsetToPlotArea; }
+			set
+			{
+				if (m_offsetToPlotArea == value) return;
+				m_offsetToPlotArea = value;
+				if (ParentGraph != null) ParentGraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of significant digits to which the axis rounds the spacing between tick values.
+		/// Must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultSignificantDigits)]
+		[Description("Number of significant digits to which the axis rounds the spacing between tick values. Must be at least 1.")]
+		public int SignificantDigit
+		{
+			get { return m_significant; }
+			set
+			{
+				// Checked before the equality test, as TicksPerLabel does, so an invalid value
+				// always throws.
+				if ( value < 1 ) throw new ArgumentException(ResMgr.GetString("RequirePositive"));
+				if (m_significant == value) return;
+				m_significant = value;
+				if (ParentGraph != null) ParentGraph.Invalidate();
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("TicksPerLabel={0}, Format=\"{1}\", Units=\"{2}\"", TicksPerLabel,Format,Units);
@@ -286,17 +328,6 @@
 			}
 		}
 
-		internal int Offset
-		{
-			get { return m_offsetToPlotArea; }
-			set
-			{
-				if (m_offsetToPlotArea == value) return;
-				m_offsetToPlotArea = value;
-				if (ParentGraph != null) ParentGraph.Invalidate();
-			}
-		}
-
 		private GraphBase ParentGraph
 		{
 			get { return m_parentAxis == null ? null : m_parentAxis.Parent; }
@@ -325,16 +356,5 @@
 			get { return m_parsedFormat; }
 			set { m_parsedFormat = value; }
 		}
-
-		internal int SignificantDigit
-		{
-			get { return m_significant; }
-			set
-			{
-				if (m_significant == value) return;
-				m_significant = value;
-				if (ParentGraph != null) ParentGraph.Invalidate();
-			}
-		}
 	}
 }
